The message checks in the shared-mechanics tests are written out by hand each time, in different styles. The Kamehameha check fails with every on-screen message listed. The "Ultimate: " and "Assist: " checks use a bare predicate and report less. The combo counter text and its "no counter yet" check are each typed twice in the combo counter test. I want one consistent way to assert on a message prefix and on the combo counter, so that every such failure reports the same way. The messages checked and the strictness of every assertion must stay exactly as they are.

Several tests in this class check the on-screen messages returned by Texts(), and they do it in three different ways. The Kamehameha step in J37 uses Assert.True over Texts().Any(t => t.StartsWith("Kamehameha: ")). It passes string.Join("|", Texts()) as the failure message, and its comment says so: the assertion prints all messages if the expected one is missing. J38 checks the "Ultimate: " prefix and J40 checks the "Assist: " prefix the other way, with Assert.Contains(Texts(), t => t.StartsWith(...)). When those fail, the report comes from xUnit's own formatting of the collection, not from the joined list that J37 builds on purpose. The three checks ask the same question and get different diagnostics.

J41 has the same problem with the combo counter. The exact text "<size=150%>3</size> HIT COMBO!" appears twice. The "no counter is showing" check, Assert.DoesNotContain(Texts(), t => t.Contains("HIT COMBO")), also appears twice: once inside the loop after two hits, and once after the 2.5-second wait. If the counter markup ever changes, both copies must be kept in step by hand. The format is only implied by the literal, with the hit count baked into the middle of it.

I plan three small private helpers at the top of the class, next to the tests that use them. AssertMessageStartingWith takes a prefix and uses J37's form: Any over Texts() with StartsWith, and the joined list as the failure message. I pick that form over the Assert.Contains one because it is the one the file already documents as giving the better report. Moving J38 and J40 onto it only improves what they print when they fail. The condition stays the same: at least one message starts with the prefix. AssertComboCounter takes the hit count and builds the exact same string from "<size=150%>", the count and "</size> HIT COMBO!". AssertNoComboCounter wraps the DoesNotContain check unchanged.

I considered two alternatives. I could keep Assert.Contains everywhere and change only J37. That would lose the listed messages the J37 comment promises. I could also move these helpers up into Play. The other test classes may share that base, though, and I have not checked whether they want the same texts. The combo counter markup in particular belongs to what this class tests. So the helpers stay private to this class.

Take two examples. For the prefix check, say the messages are "Not enough ki! (F to charge)" and "Kamehameha: charging". Both the present J37 line and the helper pass, because the second message starts with "Kamehameha: ". If only the first message is present, both fail with the message "Not enough ki! (F to charge)". Today J38 would fail the same way, but with xUnit's collection dump instead. For the counter, AssertComboCounter(3) builds "<size=150%>3</size> HIT COMBO!", character for character the literal J41 uses now. Assert.Contains(string, Texts()) then does the same exact-match lookup as before.

Nothing about strictness changes. Every assertion keeps its kind: a membership check stays a membership check, a negative check stays negative, and the exact string stays exact. The order of Fire calls and waits in J41 is untouched, and so is the health reset before the second combo. The J37 comment about printing all messages stays true, because the helper does exactly that. The J38 comment about the message starting with "Ultimate: " also stays accurate. Texts() is probably recomputed on each call, so a failing prefix check reads it twice. J37 already does this today, and the second read happens on every call, because the failure message is built before Assert.True runs.

One edge case is a prefix that is itself empty. Nothing in this file passes one, and I am not adding a caller that does. StartsWith with a real prefix behaves as it does now. The counter helper takes an int, so a future test of a longer chain can ask for 4 or 5 hits without copying the markup again. Today only 3 is used.

There is nothing new to test here, because the helpers are the tests' own plumbing. What matters is that J37, J38, J40 and J41 keep asserting the same conditions. I can pin that down by reading each replaced call against the helper body. The Kamehameha, Ultimate and Assist checks are now the same prefix check. Both counter checks and both no-counter checks in J41 now go through one definition each.

@@ -14,6 +14,24 @@
     /// <summary>J35 to J42: what every hero shares.</summary>
     public class MechanicsTests : Play
     {
+        // Shared message checks. A missing message fails with every on-screen message listed, so
+        // a renamed or reworded message is easy to spot.
+        private void AssertMessageStartingWith(string prefix)
+        {
+            Assert.True(Texts().Any(t => t.StartsWith(prefix)), string.Join("|", Texts()));
+        }
+
+        // The combo counter as it is shown after the given number of quick hits.
+        private void AssertComboCounter(int hits)
+        {
+            Assert.Contains("<size=150%>" + hits + "</size> HIT COMBO!", Texts());
+        }
+
+        private void AssertNoComboCounter()
+        {
+            Assert.DoesNotContain(Texts(), t => t.Contains("HIT COMBO"));
+        }
+
         [Fact]
         public void J35_Basic_combo_is_a_three_step_chain_shaped_by_the_gun()
         {
@@ -83,7 +101,7 @@
             // The second Q press is what makes the Kamehameha message appear; the assertion prints
             // all messages if it is missing.
             Run("press 0 Q", "wait 0.5", "press 0 Q");
-            Assert.True(Texts().Any(t => t.StartsWith("Kamehameha: ")), string.Join("|", Texts()));
+            AssertMessageStartingWith("Kamehameha: ");
             HeroSeal.Hold(P(0), 2f);
             Run("wait 0.5", "press 0 R");
             Assert.Contains("Chakra sealed!", Texts());
@@ -104,7 +122,7 @@
             Assert.True(goku.Ult >= afterDealing + 10f);
             Run("press 0 T");
             // Pressing T with a part-filled gauge gives a message starting with "Ultimate: ".
-            Assert.Contains(Texts(), t => t.StartsWith("Ultimate: "));
+            AssertMessageStartingWith("Ultimate: ");
 
             Fresh();
             Hero vegeta = Pick("Vegeta");
@@ -153,7 +171,7 @@
             // After the 2-second wait the assist cooldown reads 12 to 13.5 seconds.
             Assert.InRange(Hero.Main(P(0)).AssistLeft, 12f, 13.5f);
             Run("press 0 G");
-            Assert.Contains(Texts(), t => t.StartsWith("Assist: "));
+            AssertMessageStartingWith("Assist: ");
             NoErrors();
         }
 
@@ -168,16 +186,16 @@
                 Pick(title);
                 // Two hits show no counter; the third hit shows it for 3.
                 Fire(); Fire();
-                Assert.DoesNotContain(Texts(), t => t.Contains("HIT COMBO"));
+                AssertNoComboCounter();
                 Fire();
-                Assert.Contains("<size=150%>3</size> HIT COMBO!", Texts());
+                AssertComboCounter(3);
             }
             // A second combo of the same length is shown again.
             Run("wait 2.5");
-            Assert.DoesNotContain(Texts(), t => t.Contains("HIT COMBO"));
+            AssertNoComboCounter();
             P(1).data.health = 100f; // the first combo nearly killed the enemy
             Fire(); Fire(); Fire();
-            Assert.Contains("<size=150%>3</size> HIT COMBO!", Texts());
+            AssertComboCounter(3);
             NoErrors();
         }
 
